A button action fires for whatever object is under the pointer when it is released, even if the press started somewhere else. Sliding a finger onto Restart, Shop or Facebook from elsewhere triggers it. An action should run only when the same object is pressed and released.

On mouse-up, `Update` raycasts once and stores the hit as `ClickUpObj`. It then matches that object's name or tag against the actions: Facebook, Btn_Restart, Btn_ScoreBoard, IconShop, UI_close_on, UI_PaymentOk and the GameCenterPopUp tag. Nothing checks where the press began. The comment above that code even says that dragging from one button onto another triggers the second one. On a touch screen that means a swipe across the screen that happens to end on Btn_Restart leaves the scene. A finger that slides off a button onto another one fires the wrong action. The press side does record `ClickDownObj`, but only to tint an "ImgBtn" sprite.

The fix is to require that the release hits the same object as the press. The simplest form folds this into the mouse-up raycast condition, so no action runs unless `hit.collider.gameObject == ClickDownObj`. This keeps every name and tag test exactly as it is. I considered checking each action against `ClickDownObj` instead, but that would repeat the condition on every line. `ClickUpObj` is now set only when the release matches the press, which is fine because it is used only inside that block. The colour restore stays outside the raycast check, so a pressed button still gets `ButtonColor` back when the finger slides off.

There is a second gap. `ClickDownObj` is assigned only when the press raycast hits something. A press on empty space therefore leaves the previous button in place. Released over that old button, it would still count as a match. So the press must clear `ClickDownObj` before raycasting.

Examples: a press on a background collider followed by a release on Btn_Restart runs `Btn_Home` today. With the new lines it runs nothing, because the two objects differ. A press and release both on IconShop opens the shop in both versions. A press on empty space after an earlier tap on Facebook, released over Facebook, opens the page today. With the new lines, `ClickDownObj` is null, so nothing happens. A test should cover matched, mismatched and missed presses.

@@ -33,6 +33,8 @@
 	{
 		RaycastHit hit = new RaycastHit();
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+		// A press that hits nothing must not leave an earlier button recorded as pressed.
+		ClickDownObj = null;
 		// Buttons need 3D colliders; Physics.Raycast does not hit 2D colliders.
 		if (Physics.Raycast(ray, out hit)){
 			ClickDownObj = hit.collider.gameObject;
@@ -43,9 +45,9 @@
 	{
 		RaycastHit hit = new RaycastHit();
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
-		if (Physics.Raycast(ray, out hit)){
-			// The action follows the object under the pointer at release, so dragging from one
-			// button onto another triggers the second one.
+		// An action runs only when the release lands on the object that was pressed, so dragging
+		// onto a button from elsewhere, or from one button onto another, triggers nothing.
+		if (Physics.Raycast(ray, out hit) && hit.collider.gameObject == ClickDownObj){
 			ClickUpObj = hit.collider.gameObject;
 			if(ClickUpObj.name =="Facebook")  Btn_goFacebook();
 			if(ClickUpObj.name =="Btn_Restart")  StartCoroutine(Btn_Home());
